The label designer's tab strip gives no feedback while the pointer moves over it. The control paints every tab itself, so the standard TabControl HotTrack setting does nothing: with HotTrack switched on, a tab under the mouse looks exactly like any other unselected tab. Setting HotTrack to true should highlight the unselected tab under the pointer with its own colours, which can be set in the designer like the existing ones. The highlight should clear when the pointer leaves the tab or the control. With HotTrack off, which is the default, painting must stay exactly as it is today.

The tab control turns on ControlStyles.UserPaint in its constructor and draws everything in OnPaint. For each tab it takes the rectangle from GetTabRect, moves it 2 pixels to the right and fills a trapezoid with a diagonal gradient. The selected tab uses the TabButtonSelected colours and every other tab uses the TabButtonGradient colours and TabButtonForeColor. The only test in that loop that picks a tab's colours is i == SelectedIndex. Nothing reads the pointer position, so no state exists that could mark a tab as hovered.

Because of UserPaint, the inherited HotTrack property has no visible effect. The native control may note the hover, but OnPaint fills the whole area with the same two colour sets whatever the mouse does. A designer user who sets HotTrack to true in the property grid gets nothing back. I want HotTrack to work here as it does on the stock control: the unselected tab under the mouse is drawn differently.

I read HotTrack directly instead of adding a new on/off flag. The option already exists, appears in the designer and defaults to false. Reusing it keeps every current form unchanged until someone turns it on, and it matches what that property means on any other TabControl. The only new public surface is three colour properties in the "Colors" category next to the existing ones: a hot gradient top, a hot gradient bottom and a hot fore colour. That matches how the control already exposes one colour per part of a button. The constructor gives them defaults in the same Color.FromArgb style. The top stays white, the bottom is a light blue and the text keeps the same near-black as the other states. The hover then reads as a tint of the normal tab and not a different design.

For state, a private m_HotTabIndex starts at -1, meaning no tab. OnMouseMove sets it from a hit test when HotTrack is true and to -1 when it is false. OnMouseLeave sets it to -1. Both go through one private setter that calls Invalidate only when the index really changes. Moving the pointer within one tab, or across the empty strip beside the tabs, then repaints nothing. I use Invalidate and not Refresh here. The _ShowBorder setter uses Refresh because that toggle is a one-off, but mouse moves come in bursts, and letting the message loop merge the repaints fits the double-buffered style the constructor sets.

The hit test loops over the tabs, takes GetTabRect(i), offsets it by 2 pixels on X and calls Contains. The 2-pixel offset matters. OnPaint draws each tab from a rectangle shifted that way, so testing the raw GetTabRect would light a tab while the pointer was over the 2-pixel gap to its left. It would also miss the pointer over the last 2 painted pixels on its right. For example, if GetTabRect(1) reports X=102, Y=2 with the fixed 100x40 size, the painted rectangle spans X 104 to 203. With the offset, a pointer at (103, 20) is over no tab and one at (203, 20) is over tab 1, which matches what the user sees. I test against the rectangle and not the trapezoid. The slanted corners are small, and the rectangle is the area the native control uses for clicks shifted 2 pixels right, so the highlight stays close to the real click target.

I expect right-to-left layout to need no extra handling. When RightToLeftLayout is on, the window is mirrored, so mouse client coordinates and GetTabRect should be in the same mirrored space. That is probably so, but it still needs a check on a right-to-left form with the layout flag set.

In OnPaint only the unselected branch changes. It computes isHot as HotTrack && i == m_HotTabIndex and picks the gradient colours and the text brush colour from that. The trapezoid, the blend factors, the lowered text box and the right-to-left text transform are not touched. So a hot tab differs from a plain one only in colour. The selected branch ignores the hot index entirely. A selected tab under the pointer therefore keeps its selected look, which I think is right, because the selection is the stronger signal. Reading HotTrack inside the paint, as well as in OnMouseMove, also covers the case where HotTrack is switched off while an index is still stored: the next paint draws everything plainly, even before the pointer moves.

One edge case is page removal. If tab 2 is hot and tab 1 is removed, the page that was at index 3 moves to index 2 and would light up without being under the pointer. I override OnControlRemoved to clear the hot index. Clearing it and not recomputing it is enough, because the next mouse move sets it again. Invalidate on a control without a handle does nothing, so this should be harmless during disposal too. Adding a page does not shift earlier indexes in the usual append case, so I leave OnControlAdded alone. An insert in the middle could briefly leave the wrong tab lit until the next mouse move, which I accept as minor.

Another case is a stale index after TabCount shrinks. The paint loop only compares the index with i, so an index at or beyond TabCount matches nothing and cannot throw. GetTabRect is only called inside the loop bounds, and OnMouseMove only runs once a handle exists, so the hit test does not force a handle early.

Here is a concrete run with three tabs, tab 0 selected and HotTrack false, the default. Moving the pointer over tab 1 leaves m_HotTabIndex at -1, no Invalidate happens, and the paint still uses TabButtonGradientTopBackColor and TabButtonForeColor for tabs 1 and 2. The output is the same as today.

Now the same case with HotTrack true. Moving onto tab 1 sets the index to 1 and triggers one repaint, in which tab 1 uses the hot colours and tab 2 the normal ones. Moving along tab 1 causes no further repaint. Moving onto tab 0, the selected one, sets the index to 0 and repaints. Tab 1 goes back to normal, and tab 0 still draws with the selected colours. Leaving the control sets the index to -1 and all unselected tabs are drawn plainly.

Tests should pin down several points. With HotTrack false, no pointer movement changes the colours used. With HotTrack true, only the tab whose shifted rectangle contains the point is hot, so the offset boundary at X+2 matters. A selected tab never takes the hot colours. Leaving the control and removing a page both clear the highlight. And with the pointer still inside one tab, the index stays the same and no repaint is requested.

The comments need updates too: the file header, the class summary and the OnPaint summary. Without them those comments would no longer cover everything the painting does. I also add summaries for the new private methods and OnControlRemoved, because the 2-pixel shift and the page-removal reset are not obvious from the code alone. The empty SelectedIndexChanged_Handler and the right-to-left synchronisation stay as they are.

@@ -3,8 +3,9 @@
  * records, a list-box wrapper for paper sizes, a tree node that pairs an object type with a canvas
  * object, an owner-drawn tab control, and a rectangle canvas object. The tracker keeps two cursors
  * into its list. Add points the undo cursor at the newest action and the redo cursor just past it,
- * Undo walks backward and ReDo walks forward. The tab control paints every tab itself and follows
- * its form's right-to-left settings. RectangleControl keeps its geometry in a RectangleObject and,
+ * Undo walks backward and ReDo walks forward. The tab control paints every tab itself, follows
+ * its form's right-to-left settings and, when HotTrack is on, highlights the unselected tab under
+ * the pointer. RectangleControl keeps its geometry in a RectangleObject and,
  * whenever a value changes, moves its rubber band handles and asks the canvas to redraw.
  */
 namespace ElteRio.Barcoder.BarcodeDesigner
@@ -176,7 +177,8 @@
 	
 	/// <summary>
 	/// Tab control whose tabs and border are painted entirely in OnPaint using the colour and
-	/// format properties below.
+	/// format properties below. Because painting is custom, HotTrack is honoured here: when it is
+	/// true, the unselected tab under the pointer is drawn with the TabButtonHot colours.
 	/// </summary>
 	public class TabPagesControl : TabControl
 	{
@@ -184,6 +186,8 @@
 		private Color m_ActiveColor = SystemColors.ActiveBorder;
 		private int W;
 		private int H;
+		// Index of the tab under the pointer, or -1 when the pointer is over no tab.
+		private int m_HotTabIndex = -1;
 		[System.ComponentModel.Category("Colors")]
 		public Color BaseColor {
 			get { return m_BaseColor; }
@@ -214,6 +218,14 @@
 		public Color TabButtonSelectedGradientBottomBackColor { get; set; }
 		[System.ComponentModel.Category("Colors")]
 		public Color TabButtonSelectedForeColor { get; set; }
+		// Used instead of the TabButtonGradient colours and TabButtonForeColor for the unselected
+		// tab under the pointer, only while HotTrack is true.
+		[System.ComponentModel.Category("Colors")]
+		public Color TabButtonHotGradientTopBackColor { get; set; }
+		[System.ComponentModel.Category("Colors")]
+		public Color TabButtonHotGradientBottomBackColor { get; set; }
+		[System.ComponentModel.Category("Colors")]
+		public Color TabButtonHotForeColor { get; set; }
 		[System.ComponentModel.Category("Formatting")]
 		public StringFormat TabButtonTextFormat { get; set; }
 		[System.ComponentModel.Category("Formatting")]
@@ -280,6 +292,9 @@
 			this.TabButtonSelectedForeColor = Color.FromArgb(8, 8, 8);
 			this.TabButtonSelectedGradientTopBackColor = Color.FromArgb(240, 240, 240);
 			this.TabButtonSelectedGradientBottomBackColor = Color.FromArgb(255, 255, 255);
+			this.TabButtonHotGradientTopBackColor = Color.FromArgb(255, 255, 255);
+			this.TabButtonHotGradientBottomBackColor = Color.FromArgb(229, 241, 251);
+			this.TabButtonHotForeColor = Color.FromArgb(8, 8, 8);
 			
 			this.TabButtonTextFormat = new StringFormat();
 			this.TabButtonTextFormat.Alignment = StringAlignment.Center;
@@ -338,7 +353,9 @@
 		}
 		/// <summary>
 		/// Clears to TabControlBackColor, draws each tab as a gradient trapezoid with centred text,
-		/// then the optional border. Any exception stops the paint silently.
+		/// then the optional border. With HotTrack on, the unselected tab under the pointer uses the
+		/// TabButtonHot colours; the selected tab always keeps its selected colours. Any exception
+		/// stops the paint silently.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -424,7 +441,12 @@
 					} else {
 						G.SmoothingMode = SmoothingMode.AntiAlias;
 						
-						using (LinearGradientBrush GrBrush = new LinearGradientBrush(Btn, TabButtonGradientTopBackColor, TabButtonGradientBottomBackColor, LinearGradientMode.ForwardDiagonal)) {
+						// With HotTrack on, the unselected tab under the pointer takes the hot colours
+						// instead of the normal ones. Its shape and text box stay the same.
+						bool isHot = (HotTrack && i == m_HotTabIndex);
+						Color gradientTop = isHot ? TabButtonHotGradientTopBackColor : TabButtonGradientTopBackColor;
+						Color gradientBottom = isHot ? TabButtonHotGradientBottomBackColor : TabButtonGradientBottomBackColor;
+						using (LinearGradientBrush GrBrush = new LinearGradientBrush(Btn, gradientTop, gradientBottom, LinearGradientMode.ForwardDiagonal)) {
 							float[] relativeIntensities = { 0.0f, 0.08f, 1.0f};
 							float[] relativePositions = { 0.0f, 0.8f, 1.0f};
 							GrBrush.Blend = new Blend { Factors = relativeIntensities, Positions = relativePositions };
@@ -445,7 +467,7 @@
 								G.FillPath(GrBrush, GrPath);
 							}
 							
-							using (SolidBrush TextBr = new SolidBrush(TabButtonForeColor)) {
+							using (SolidBrush TextBr = new SolidBrush(isHot ? TabButtonHotForeColor : TabButtonForeColor)) {
 								if ((this.RightToLeft == RightToLeft.Yes)) {
 									Point[] destPara = {new Point(Btn.Right - 1, Btn.Top),
 														new Point(Btn.Left + 1, Btn.Top),
@@ -503,6 +525,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the tab under a client point, using the same 2 pixel shift as OnPaint so the hot
+		/// area matches the painted tab. Returns -1 when no tab is hit.
+		/// </summary>
+		private int GetTabIndexAt(Point _Point)
+		{
+			for (int i = 0; i <= TabCount - 1; i++) {
+				Rectangle tabRect = GetTabRect(i);
+				tabRect.Offset(2, 0);
+				if (tabRect.Contains(_Point)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Repaints only when the hot tab really changes, so moving within one tab costs nothing.
+		/// </summary>
+		private void SetHotTabIndex(int _Index)
+		{
+			if ((m_HotTabIndex != _Index)) {
+				m_HotTabIndex = _Index;
+				Invalidate();
+			}
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (HotTrack) {
+				SetHotTabIndex(GetTabIndexAt(e.Location));
+			} else {
+				SetHotTabIndex(-1);
+			}
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotTabIndex(-1);
+		}
+		/// <summary>
+		/// Removing a page shifts the indexes of the pages after it, so the stored hot index could
+		/// point at a different tab. It is cleared until the pointer moves again.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			SetHotTabIndex(-1);
+		}
 		private void SelectedIndexChanged_Handler(object sender, EventArgs e)
 		{
 
